The explanation shown for the USB host storage restriction says what the policy is for, but not where the setting is kept. An administrator who wants to confirm on a machine that the policy arrived has to find the registry key and value name elsewhere, and the key is shared with other restrictions, so it is easy to check the wrong value. Please have the explanation finish with the key and the value name, on separate lines below the existing wording. If there is no wording, show just those two lines. The wording itself and the stored setting must stay as they are.

The ExplainText property hands back one resource string, POLICY_RESTRICTIONS_SAFE_ALLOW_USB_HOST_STORAGE_EXPLAIN, and nothing else. The class does know where the setting lives: the header says it supplies an inherited key and a literal value name, and ValueName returns "AllowUsbHostStorage". Those two facts never reach the text written for the administrator, so anyone checking a machine by hand has to get them from another source.

The comment in ValueName makes the gap more than cosmetic. It says the other restrictions all use the same key and differ in their value names. Finding the key is therefore not enough, because several similar values probably sit side by side there. The explanation needs to give both the key and the exact value name, and it should take them from the members that define them, so that the displayed text cannot drift away from what the policy uses.

The simplest alternative is to type the location into the resource text. I decide against it because the key and the name would then exist in two places, and every translation would carry its own copy of an identifier that must not be translated. Reading KeyName and ValueName when the text is requested avoids that. Another option is to put the location into Title or PropertiesTitle, but those are short captions, and a registry path would swamp them. ExplainText is the member meant for longer prose.

I put the key and the value name on two lines instead of joining them into one path. A joined path would read as if the value were a subkey, and I would have to decide what to do if the key ended in a separator. With separate lines, each part can be copied as it stands into a registry editor or a query command. The key line also says that this is computer policy, which matches the PolicyClass.Computer attribute on the class and tells the administrator which side of the registry to look in. I do not prepend a hive name, because KeyName is inherited data and I would be guessing at its form; its content is shown unchanged.

Take an example in which the resource text is "Allows USB host storage." and KeyName gives "Software\Example"; both are made up for illustration. Today ExplainText returns just "Allows USB host storage.". With the new code it returns that same sentence, a blank line, "Registry key (computer policy): Software\Example", and then "Value name: AllowUsbHostStorage" with no line break at the end. The original sentence still comes first and is not altered in any way.

The second case is a missing or empty explanation. Today an empty resource gives an empty string and a null one gives null. Under the new lines both give only the key line and the value line, without blank lines at the top, because the explanation and its separator are written only when there is something to write. If a resource text happens to end in a line break, the gap is simply one line larger. I leave that alone, since trimming would mean changing wording that is supposed to stay as it is.

The two labels are constants in English, whereas the explanation comes from resources. That is a compromise: localised labels would need new resource entries, and this change is meant to stay within the class. Keeping the labels together as named constants makes a later move to resources easy. StringBuilder needs the System.Text import, and its AppendLine supplies the platform line ending. Whatever displays the explanation probably treats it as plain text with line breaks, but that still has to be checked in the editor.

The header comment needs attention too. It says that every member overrides the base class, that the members return fixed data and that there are no fields. With a private helper and two constants present, that is no longer accurate, so I reword it while keeping its point that reads share no state. The builder is local to each call, so that point still holds. I also note beside ValueName that the name is now displayed, since anyone touching that literal should know that it appears in the text as well.

A test should pin the full text for a normal explanation, including the blank line and the absence of a trailing line break, and the two-line result for both an empty and a null explanation. It should compare the key and value name in the text with what KeyName and ValueName return, and separately check that ValueName is still "AllowUsbHostStorage", because deployed settings probably depend on that name.

@@ -1,9 +1,11 @@
 /*
- * Declares the AllowUsbHostStorage on/off restriction for the computer policy class. Every member
- * overrides BooleanPolicyBase and returns fixed data: a GUID, a two-part category, CDG resource
- * texts, the inherited restriction icons and key, and a literal value name. There are no fields,
- * so reads share no state and need no order.
+ * Declares the AllowUsbHostStorage on/off restriction for the computer policy class. The public and
+ * protected members override BooleanPolicyBase and return fixed data: a GUID, a two-part category,
+ * CDG resource texts, the inherited restriction icons and key, and a literal value name. The explain
+ * text also names the registry key and value, put together on each read from KeyName and ValueName.
+ * There are constants but no instance fields, so reads share no state and need no order.
  */
+using System.Text;
 using Zalmevik.DirectControl.Util;
 using CDG = Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.GroupPolicy.API;
@@ -13,6 +15,11 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowUsbHostStorage : BooleanPolicyBase
     {
+        // Labels of the two lines that follow the explanation and tell an administrator where the
+        // setting is kept.
+        private const string EXPLAIN_KEY_LABEL = "Registry key (computer policy): ";
+        private const string EXPLAIN_VALUE_LABEL = "Value name: ";
+
         public override string Id
         {
             get { return @"{368E1CB5-ACA1-48E8-9E3C-DB6A5F64973D}"; }
@@ -58,18 +65,36 @@
         protected override string ValueName
         {
             // Value name under the shared key; it differs from the names of the other
-            // restrictions, which all use the same key.
+            // restrictions, which all use the same key. ExplainText shows it to administrators.
             get { return "AllowUsbHostStorage"; }
         }
 
         protected override string ExplainText
         {
-            get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_USB_HOST_STORAGE_EXPLAIN; }
+            get { return WithStorageLocation(CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_USB_HOST_STORAGE_EXPLAIN); }
         }
 
         public override string HelpPage
         {
             get { return Zalmevik.DirectControl.Util.HelpPage.GP_SAFE_ALLOW_USB_HOST_STORAGE; }
         }
+
+        // Puts the registry key and the value name after the explanation, each on its own line and
+        // set off by a blank line. Without an explanation only those two lines are returned.
+        private string WithStorageLocation(string explanation)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(explanation))
+            {
+                text.AppendLine(explanation);
+                text.AppendLine();
+            }
+
+            text.Append(EXPLAIN_KEY_LABEL).AppendLine(KeyName);
+            text.Append(EXPLAIN_VALUE_LABEL).Append(ValueName);
+
+            return text.ToString();
+        }
     }
 }
